The pie draws nothing at all for progress below 1, so a download that is queued or has only just started looks the same as having no indicator. Callers should be able to opt in, through ShowBackdropWhenEmpty, to seeing an outlined empty disc. By default nothing changes.

Draw returns straight away when progress is below 1, before anything reaches the Graphics, so even the backdrop is skipped. That suits a caller who wants no indicator until there is progress, but it leaves no way to show that an item is waiting. The circle then pops up all at once when the value reaches 1.

I want this as an opt-in on the Pie object, off by default. Draw is called with a value of 0 today, and the drawing tests treat that picture as the empty one, so simply dropping the early return would alter existing output. An extra Draw parameter would also work, but the choice belongs to how a given indicator looks, not to each paint call. Several controls hold a Pie in a static readonly field, and a settable property fits there through an object initializer while the existing constructor stays as it is.

Filling the backdrop alone is not enough: it is white by default, so it would vanish on a white surface. The empty state therefore also needs the outline, in the same pen as the other states. It cannot go through the wedge branch, because a negative value would make FillPie sweep backwards from the top, and even 0.5 would paint a sliver. A branch of its own that calls only DrawEllipse avoids both and treats every value below 1 alike.

With 0, the present code returns and leaves the surface untouched; it will still do so with the option off, and with it on there is a white disc with a ring around it. With 50, the wedge and outline calls are the same as now whatever the option says. A test should pin down that 0 stays blank by default, that 0 with the option on differs from blank, and that 50 gives the same picture under both settings. The comments on the early return and on the wedge need rewording, since both would otherwise be untrue for the empty case.

@@ -18,6 +18,12 @@
 		private Brush customBrush;
 		
 		private Color backdropColor = Color.White;
+		
+		/// <summary>
+		/// Whether values below 1 draw the outlined backdrop without a wedge. Off by default, in
+		/// which case such values draw nothing.
+		/// </summary>
+		public bool ShowBackdropWhenEmpty { get; set; }
 		
 		public Pie(Color customColor) {
 			this.CustomColor = customColor;
@@ -61,8 +67,9 @@
 		}
 
 		public void Draw(Graphics g, float progress, Rectangle r) {
-			// Values below 1 draw nothing, not even the backdrop.
-			if (progress < 1F) {
+			// Values below 1 draw nothing, not even the backdrop, unless the caller asked for it.
+			bool isEmpty = progress < 1F;
+			if (isEmpty && !this.ShowBackdropWhenEmpty) {
 				return;
 			}
 			var oldSmoothingMode = g.SmoothingMode;
@@ -75,9 +82,12 @@
 				g.FillEllipse(backgroundEllipseBrush, r);
 				
 				using (Pen pen = new Pen(brush)) {
-					// Exactly 100 fills the whole ellipse; otherwise the wedge starts at 270
-					// degrees (the top) and the full outline is drawn around it.
-					if (progress != 100F) {
+					// An empty pie gets only the outline and exactly 100 fills the whole ellipse;
+					// otherwise the wedge starts at 270 degrees (the top) and the full outline is
+					// drawn around it.
+					if (isEmpty) {
+						g.DrawEllipse(pen, r);
+					} else if (progress != 100F) {
 						g.FillPie(brush, r, 270F, degrees);
 						g.DrawPie(pen, r, 270F, Pie.PIEMAX);
 					} else {
